When a Norm mode round ends, the finishing time moves NormScore by anywhere from +20 down to -10, and that change is folded straight into the score. Afterwards nothing says how much came from the time and how much the player had before it. The end screen can only show a final number and a letter, so a player cannot tell whether a poor rank came from respawns or from a slow run. Keep the time adjustment and the pre-time score, and offer a short readable line such as "100 +18 = 118 (A)". Scoring and ranking must not change.

Once EndGame is seen, FinishingTime reads Mins and Secs from the timer a single time and starts RankCalculation. That coroutine calls NormModeRankingPoints, waits 0.2 s and then calls RankGiven. NormModeRankingPoints is an if/else chain over time brackets, and each branch writes straight into NormScore, for example NormScore = NormScore + 18 or NormScore = NormScore - 10. After it runs, the only record of the round is the adjusted NormScore and, once RankGiven has run, Rank. Nothing keeps the size of the adjustment or the score it started from, so neither can be shown.

What I want is to keep those two numbers alongside NormScore and offer one method that formats them. I will add two public int fields. TimeBonus holds the signed time adjustment. ScoreBeforeTime holds NormScore as it stood just before that adjustment, which is 100 less whatever Respawn took off. Public fields match how the class already exposes NormScore, Rank, Mins and Secs, and OmniData reads Rank this way, so a results screen can read these the same way.

The change inside NormModeRankingPoints is mechanical. The first step copies NormScore into ScoreBeforeTime. Each branch then assigns TimeBonus instead of changing NormScore, so +20 becomes TimeBonus = 20 and the else branch becomes TimeBonus = -10. After the chain, NormScore = NormScore + TimeBonus applies it once. The conditions stay exactly as they are, so the score that comes out is the same for every Mins and Secs. That matters because the rule tests set Mins and Secs, call NormModeRankingPoints and compare NormScore, and they must keep passing untouched.

I considered lifting the chain into a separate pure function of minutes and seconds. It would be tidier, but nothing needs to preview a bonus before the round ends, and the in-place version keeps the bracket comment directly above the conditions it describes. I also leave the bracket gaps alone, even though they look odd. Under a minute, Secs of exactly 10, 25 or 45 matches no bracket, nor does 1 min 30 s, and 2 min with 30 s or less also falls to -10. Changing which times earn which points is a different decision from reporting them, and the tests pin the current values.

The formatting method, ScoreBreakdown, builds ScoreBeforeTime, a sign, the absolute value of TimeBonus, then " = ", NormScore and Rank in brackets. I print the sign explicitly and use Mathf.Abs on the bonus, so a penalty reads "-10" rather than "+-10". Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The method only reads fields, so it is safe to call from UI code at any time. It is only meaningful once RankGiven has run, and the doc comment says so.

Take a round with no respawns finishing at 0 min 20 s. Today NormScore ends at 118 and Rank at A, with nothing else kept. With the change NormScore and Rank are the same, ScoreBeforeTime is 100, TimeBonus is 18, and ScoreBreakdown gives "100 +18 = 118 (A)". For a round that reached 95 through respawns and finished at 3 min, today NormScore becomes 85 and Rank F. Afterwards the same values hold, TimeBonus is -10, and the line reads "95 -10 = 85 (F)".

There are a few edge cases. Before the game ends both new fields are 0, so an early call produces something like "0 +0 = 100 (D)". That is harmless and matches the documented precondition. Because the EndGetTime latch means NormModeRankingPoints runs once per round, TimeBonus and ScoreBeforeTime are written once, and nothing in Update touches them. A test that calls NormModeRankingPoints directly with preset values will see them updated each call, which is what a test wants. The summary comment at the top of the file describes what the class does at the end of a round. It gains a sentence saying the adjustment and the prior score are kept, so it stays accurate.

Tests should pin a few things. For each bracket, TimeBonus must equal the NormScore difference and ScoreBeforeTime must equal the starting score. There should be a case that falls through to -10, such as 3 min or exactly 10 s. ScoreBreakdown needs one positive and one negative bonus, to fix the sign handling and the exact text. The existing assertions on NormScore and Rank stay as they are.

@@ -3,7 +3,8 @@
  * best score from OmniData. Once the game has ended, it reads the finish time from GameTimer a
  * single time. It then starts a coroutine that adjusts NormScore by time bracket and, 0.2 s later,
  * turns the score into a letter rank. CheckForHighScore asks OmniData to save whenever NormScore
- * beats the stored best.
+ * beats the stored best. The size of the time adjustment and the score it was applied to are kept
+ * so the round can be reported as a breakdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 	public int NormScore = 100;
 	public int TopScore;
 	public string Rank = "D";
+
+	/// <summary>
+	/// The points NormModeRankingPoints added (positive) or took away (negative) for the
+	/// finishing time; 0 until the game has ended.
+	/// </summary>
+	public int TimeBonus;
+
+	/// <summary>
+	/// NormScore as it stood just before the time adjustment, i.e. 100 less respawn penalties.
+	/// </summary>
+	public int ScoreBeforeTime;
 
 	// time section below
 
@@ -73,6 +85,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The end-of-round score as a readable line, e.g. "100 +18 = 118 (A)". Only meaningful once
+	/// RankGiven has run.
+	/// </summary>
+	public string ScoreBreakdown(){
+		string sign = TimeBonus < 0 ? "-" : "+";
+		return ScoreBeforeTime + " " + sign + Mathf.Abs (TimeBonus) + " = " + NormScore + " (" + Rank + ")";
+	}
+
 	public void FinishingTime(){
 
 		Mins = GameObject.Find ("Timer").GetComponent<GameTimer> ().Minutes; // get external terms for calculation
@@ -95,23 +116,25 @@
 	public void NormModeRankingPoints(){
 		// Brackets are tested top-down. For example, 0 min 20 s gives +18, so 100 becomes 118, and
 		// 2 min 40 s gives -5. A time that matches no bracket, such as 3 min, gives -10.
+		ScoreBeforeTime = NormScore;
 		if (Mins < 1 && Secs < 10) {
-			NormScore = NormScore + 20;
+			TimeBonus = 20;
 		} else if (Mins < 1 && Secs > 10 && Secs < 25) {
-			NormScore = NormScore + 18;
+			TimeBonus = 18;
 		} else if (Mins < 1 && Secs > 25 && Secs < 45) {
-			NormScore = NormScore + 16;
+			TimeBonus = 16;
 		} else if (Mins < 1 && Secs > 45) {
-			NormScore = NormScore + 15;
+			TimeBonus = 15;
 		} else if (Mins == 1 && Secs < 30) {
-			NormScore = NormScore + 10;
+			TimeBonus = 10;
 		} else if (Mins == 1 && Secs > 30 && Secs < 60) {
-			NormScore = NormScore + 8;
+			TimeBonus = 8;
 		} else if (Mins == 2 && Secs > 30) {
-			NormScore = NormScore - 5;
+			TimeBonus = -5;
 		} else {
-			NormScore = NormScore - 10;
+			TimeBonus = -10;
 		}
+		NormScore = NormScore + TimeBonus;
 	}
 
 	public void RankGiven(){
